Turning on several barcode types at once needs one integer that covers all of them, but the symbology map only converts one name at a time. Callers must join the integer codes themselves, and an unrecognised name yields -1, which ruins the joined value. Provide a way to get the combined code for a set of names, where unrecognised names contribute nothing and single-name results stay as they are.

The integer converter takes one symbology name and returns one code: FOUR_STATE_AUS gives 32768, "QR" gives 1, and anything it does not recognise, including null or a name in the wrong case, falls through to -1. Those codes look like flags meant to be joined, since each is a single bit or 0, yet nothing here joins them. Anyone who wants more than one symbology active has to write that loop, and the reader library probably expects exactly such a joined value when several types are enabled.

The trap is the sentinel. In two's complement -1 has every bit set, so a plain OR over the codes is destroyed by one bad name. With "QR", FOUR_STATE_AUS and "qr", the present converter gives 1, 32768 and -1, and OR-ing them gives -1, which as a mask means everything is on. Adding them instead gives 32768, which silently loses QR. Addition is wrong even when every name is good: FOUR_STATE_AUS listed twice sums to 65536, a different bit altogether, and distinct names that share a code go wrong in the same way.

So I want a method beside the converter, SymbologyTypesToCodeMask, that asks the existing converter for each name, skips -1 and ORs the rest. The same three names then give 32769, and FOUR_STATE_AUS twice gives 32768. Reusing the converter keeps the name-to-code table in one place. Changing the sentinel to 0 would make a naive OR safe, but VERICODE already returns 0, so a known name without a code and an unknown name could no longer be told apart, and existing callers may test for -1. Returning -1 for the whole set when one name is bad is no better, because that is the very value that reads as all bits set.

An empty set gives 0, and so does a set made only of unrecognised names or of names whose code is 0. A null entry is skipped like any other unrecognised name. A null collection still fails in the foreach, which I think is right: it is a caller's mistake and not an empty selection. The price of skipping is that a misspelt name goes unnoticed in the combined result; a caller who cares can still check that name with the single converter. The parameter is an IEnumerable of strings, so arrays and lists both fit, and that needs the System.Collections.Generic import.

MXDevice loops over the fields of SymbologyType by reflection, so a new public constant for the sentinel or the mask would turn up there as if it were a symbology. A method does not appear in GetFields, so I add no field and compare with -1 directly. Tests should pin 32769 for QR with FOUR_STATE_AUS, the same value with "qr" or null added, 32768 for a repeated four-state name, 0 for an empty set, and -1 still coming back from the single converter for "qr".

@@ -4,8 +4,10 @@
  * turns a name into an integer code, and SymbologyTypeToDatamanDMCC turns it into a "SET SYMBOL.*"
  * DMCC command prefix. Both converters compare the argument with each constant in turn using
  * case-sensitive string equality. They return at the first match and fall back to a sentinel (-1
- * or "") for anything else, including null.
+ * or "") for anything else, including null. SymbologyTypesToCodeMask joins the integer codes of
+ * several names into one value and leaves out the names that have no code.
  */
+using System.Collections.Generic;
 using Com.Cognex.Mobile.Barcode.Sdk;
 
 namespace Evribex.Cognex.MXDevice
@@ -191,9 +193,31 @@
                 return 32768;
             }
             // Reached for null, an unlisted name or a different letter case. For example, "qr"
-            // returns -1 while "QR" returns 1.
+            // returns -1 while "QR" returns 1. Do not OR this value into a mask, because -1 has
+            // every bit set. SymbologyTypesToCodeMask skips it.
             return -1;
 
+        }
+
+        /// <summary>
+        /// Combines the integer codes of several names into one value. Each code is a single bit
+        /// or 0, so the codes are joined with a bitwise OR. Names that share a code, such as
+        /// PDF417 and MICROPDF417, set the same bit once. Unlisted names and null entries are
+        /// skipped. The result is 0 when no name contributes a bit.
+        /// </summary>
+        public static int SymbologyTypesToCodeMask(IEnumerable<string> symbologyTypes)
+        {
+            int mask = 0;
+            foreach (string symbologyType in symbologyTypes)
+            {
+                int code = SymbologyTypeToManateeInt(symbologyType);
+                // -1 marks an unlisted name and would switch on every bit.
+                if (code != -1)
+                {
+                    mask |= code;
+                }
+            }
+            return mask;
         }
 
 		////For DMCC Commands
